A level or upright ruler should not show rise-and-run dimension lines, because it has no separate rise and run. That only works while the two endpoint coordinates are exactly equal. Turning a horizontal ruler by 90 degrees can leave its endpoints a tiny fraction of a pixel out of line, and the ruler is then treated as sloped, so dimension lines appear for a run of practically nothing. A ruler that is straight apart from rounding should count as vertical or horizontal and keep those lines hidden. Truly sloped rulers must still show theirs, and endpoint positions must not change.

The visibility of all four dimension lines comes down to two questions at the end of UpdateDimensionLabels: is the ruler vertical, and is it horizontal? IsVertical answers by testing Start.Location.X == End.Location.X, and IsHorizontal does the same with Y. Both are exact float comparisons, and the comment inside IsVertical even says that a ruler off by a tiny fraction counts as sloped. That holds up while coordinates are assigned directly, but not once they have been through arithmetic that rounds.

RotateBy is where such rounding arises. It sends each endpoint through a matrix built with RotateAt, and the transformed values are floats. The cosine of 90 degrees does not normally come out as a clean zero in that arithmetic, because the angle has to become radians first and pi has no exact representation. The leftover is scaled by the distance from the origin of rotation, so two endpoints that ought to share an X end up with slightly different ones.

Take a ruler from (0,0) to (100,0), turned by 90 degrees about (0,0). With a single-precision cosine of about -0.00000004, the end lands near (-0.000004, 100) instead of (0, 100). Under the present lines IsVertical compares 0 with -0.000004 and returns false, IsHorizontal compares 0 with 100 and returns false, so every existing dimension line gets Visible set to true. With a tolerance of 0.01 the X gap is far inside the limit, IsVertical returns true and the lines stay hidden. A ruler from (0,0) to (30,40) has gaps of 30 and 40, so both checks return false before and after, and its lines remain visible.

I prefer to put the tolerance in the two predicates rather than straighten the endpoints inside RotateBy. Straightening would alter stored positions, and with them the length, to serve what is only a display decision. It would also cover only rotation. RulerTool drags the far endpoint with MoveBy using a movement amount, and repeated additions of that kind can probably drift in the same way. A tolerant predicate covers every route by which the coordinates arrive and leaves the coordinates themselves alone.

The size of the tolerance needs some care. Float spacing near 1,000 is about 0.00006 and near 10,000 about 0.001, so 0.01 pixels leaves room for several rounding steps at coordinates a sketch is likely to use. At the same time it is far below anything a person could draw on purpose or read from a label. A rise of half a pixel still counts as a slope. I want a fixed limit and not one relative to the ruler's length, because the error follows the size of the coordinates, and a short ruler far from the origin would get too small an allowance from a relative rule.

Both predicates should share one small comparison so that the two axes cannot drift apart. Inside this namespace the plain name Math carries helpers such as ConvertDegreesToRadians, which are not in the framework class, so I write System.Math.Abs in full. In UpdateDimensionLabels I work out the answer once and give it to all four lines, which makes it plain that they share a single rule. The comments there and in IsVertical describe exact equality, so they have to be reworded, and the summary on RotateBy should mention the rounding it leaves behind.

A ruler whose endpoints coincide still counts as both vertical and horizontal, as it does today. The predicates are internal, so other classes may call them; any that do would now get true for these nearly straight rulers, which is probably what they want, but I should check. SnappingHandle compares endpoint coordinates directly with its own equality tests, so its behaviour does not change.

A test should turn a horizontal ruler by 90 degrees through IRotatable and require that no dimension line is visible, then do the same from vertical to horizontal. It should also turn a ruler by 45 degrees and require that the existing lines do show. Setting the end directly to (0.00001, 50) with the start at (0,0) pins the tolerance without depending on how the matrix rounds, and an end at (0.5, 50) guards against the limit being made too generous.

@@ -50,6 +50,13 @@
         private float capLength = 20;
 
         /// <summary>
+        /// Largest gap in pixels between two endpoint coordinates that still counts as no gap at
+        /// all. It is well above the rounding left by a rotation and well below any rise or run
+        /// that could be drawn on purpose.
+        /// </summary>
+        private const float AlignmentTolerance = 0.01f;
+
+        /// <summary>
         /// Guards FixOldSketches so its cleanup runs at most once per instance; it is not written
         /// by Serialize, so every loaded ruler starts with it false.
         /// </summary>
@@ -239,13 +246,15 @@
                 this.topDimension.MeasuringRuler = this;
             }
 
-            // A purely vertical or horizontal ruler has no separate rise and run to show, so its
-            // dimension lines are hidden. For example, start (0,0) and end (0,50) hides them all,
-            // while end (30,40) shows every line that exists.
-            if (topDimension != null) topDimension.Visible = !this.IsVertical() && !this.IsHorizontal();
-            if (rightDimension != null) rightDimension.Visible = !this.IsVertical() && !this.IsHorizontal();
-            if (bottomDimension != null) bottomDimension.Visible = !this.IsVertical() && !this.IsHorizontal();
-            if (leftDimension != null) leftDimension.Visible = !this.IsVertical() && !this.IsHorizontal();
+            // A vertical or horizontal ruler has no separate rise and run to show, so its
+            // dimension lines are hidden. Rounding is allowed for: start (0,0) hides them all with
+            // end (0,50) and also with end (0.00001,50), while end (30,40) shows every line that
+            // exists.
+            bool hasRiseAndRun = !this.IsVertical() && !this.IsHorizontal();
+            if (topDimension != null) topDimension.Visible = hasRiseAndRun;
+            if (rightDimension != null) rightDimension.Visible = hasRiseAndRun;
+            if (bottomDimension != null) bottomDimension.Visible = hasRiseAndRun;
+            if (leftDimension != null) leftDimension.Visible = hasRiseAndRun;
         }
 
         /// <summary>
@@ -319,14 +328,22 @@
 
         internal bool IsVertical()
         {
-            // Uses exact float comparison, so a ruler that is off by a tiny fraction still counts
-            // as sloped.
-            return this.Start.Location.X == this.End.Location.X;
+            return IsAligned(this.Start.Location.X, this.End.Location.X);
         }
 
         internal bool IsHorizontal()
         {
-            return this.Start.Location.Y == this.End.Location.Y;
+            return IsAligned(this.Start.Location.Y, this.End.Location.Y);
+        }
+
+        /// <summary>
+        /// Compares two coordinates within AlignmentTolerance, so a ruler that is off by rounding
+        /// alone does not count as sloped.
+        /// </summary>
+        private static bool IsAligned(float first, float second)
+        {
+            // System.Math is written in full because plain Math is this project's own class.
+            return System.Math.Abs(first - second) <= AlignmentTolerance;
         }
 
         /// <summary>
@@ -648,7 +665,8 @@
         /// <summary>
         /// Rotates both endpoints about origin with one GDI+ matrix; RotateAt takes the angle in
         /// degrees. Suspend and Resume bracket the two location changes, and the second Invalidate
-        /// repaints the new position.
+        /// repaints the new position. The new coordinates are rounded floats, so a quarter turn
+        /// may leave them slightly out of line; IsVertical and IsHorizontal allow for that.
         /// </summary>
         void IRotatable.RotateBy(PointF origin, float angle)
         {
